When an ad request fails, the debug output shows only the exception's message. It does not say whether the cause was the network, a timeout or an HTTP error from the ad server, what status code came back, or which URL failed. A getAd call made before the shell page has loaded is deferred without any trace. Failure logs should identify the cause, and a deferred request should be visible.

Two paths in the request flow are nearly silent. In getAdCallback, EndGetResponse throws for network problems and for HTTP error statuses, and the catch block writes only e.Message before it queues AdFailureEvent. A DNS failure, a refused connection and a 404 or 500 from the ad server therefore look much alike in the debug log. The status code is never printed, and the request URL appears only when getAd sends the request, not in the failure log, although the URL carries every targeting value. In getAd, the else branch sets deferredAdCall when webBrowserReady is false and logs nothing. Someone reading the log cannot tell whether a request was sent, skipped or is waiting for the shell page to load.

For the callback I will keep the existing e.Message line and add detail based on the exception type. A WebException carries a Status that separates transport failures from protocol errors. When its Response is an HttpWebResponse, I can log the numeric StatusCode and the StatusDescription. The request is already passed as the async state, so I can log its RequestUri the same way the try block reads AsyncState for EndGetResponse, without relying on the shared request field that a later getAd may overwrite. For any other exception I will log the type name, because a message alone often does not say what kind of failure it was. I could also close the error response here, but that is a behaviour change and not diagnostics, so the catch block will only read values. The finally block and the AdFailureEvent dispatch stay exactly as they are.

In getAd the catch block around building and sending the request also prints only e.Message. I will add the exception type there too. A bad value in one of the unescaped targeting properties would probably surface as a format exception from UriBuilder, and the type name makes that clear. For the deferred branch I will log only on the first deferral, when deferredAdCall is still false. Early refresh ticks or repeated CallForAd calls then produce one line and not a stream of duplicates. The flag is still set to true every time, so the deferred request runs after the shell loads exactly as before.

Here is an example. If the server answers with a 404, the current code logs only whatever message the runtime puts on the WebException. With this change it also logs the status ProtocolError, the line "Ad server returned HTTP 404" followed by the description, and the URL that failed. If the device has no connectivity, there is no HttpWebResponse, so the log shows the transport status and the URL but no HTTP line. If CallForAd is called twice before the first LoadCompleted, the current code is silent. With the change one deferral line appears, and then only the single deferred request runs.

Events, their order, their threads and the values sent to the server do not change. A test could confirm that MMAdFailure is still raised once on the UI thread for an HTTP error and for an unreachable host, and that the deferred call still runs once after the shell is ready.

@@ -386,11 +386,17 @@
                 catch (Exception e)
                 {
                     Debug.WriteLine(e.Message);
+                    Debug.WriteLine("Contoso Ads: Could not start ad request: " + e.GetType().Name);
                 }
             }
             else
             {
                 // MMAdViewBrowser_LoadCompleted repeats the call once the shell is loaded.
+                // Only the first deferral is logged, so repeated early calls stay quiet.
+                if (deferredAdCall == false)
+                {
+                    Debug.WriteLine("Contoso Ads: Ad browser not ready, deferring ad request");
+                }
                 deferredAdCall = true;
             }
 
@@ -537,6 +543,27 @@
             catch (Exception e)
             {
                 Debug.WriteLine(e.Message);
+                HttpWebRequest failedRequest = result.AsyncState as HttpWebRequest;
+                if (failedRequest != null)
+                {
+                    Debug.WriteLine("Contoso Ads: Failed request URL: " + failedRequest.RequestUri);
+                }
+                WebException webException = e as WebException;
+                if (webException != null)
+                {
+                    // Status separates transport failures (name resolution, timeouts, refused
+                    // connections) from HTTP errors; for HTTP errors the server's code is logged.
+                    Debug.WriteLine("Contoso Ads: Ad request failed, WebException status: " + webException.Status);
+                    HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        Debug.WriteLine("Contoso Ads: Ad server returned HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription);
+                    }
+                }
+                else
+                {
+                    Debug.WriteLine("Contoso Ads: Ad request failed with " + e.GetType().Name);
+                }
                 Dispatcher.BeginInvoke(() => AdFailureEvent()); //raise AdFailed event
             }
             finally
